The joint design check compares each column's B/C ratios with the limit, but a row whose ratio is empty or not a number is read as 0 and passes like a sound column. Rows that are too short or fail while being read are dropped as well. A caller cannot tell "checked and fine" from "never checked", which matters when the result decides which columns get upgraded. Let callers who ask for it find out which columns went unchecked, why, and what the table held for them. Existing calls and the problematic-column list must stay as they are.

The loop in GetProblematicColumns has three ways of leaving a row without putting it in the result. It skips a row that is too short for the ratio fields, it skips a row whose two ratios are within settings.BCRatioLimit, and it skips a row that throws while being read. Only the second is a verdict about the column. The other two mean that nobody looked, and the caller gets the same silence in every case.

The second exit is also less clean than it looks. Both ratios go through ParseDouble, which returns 0 for an empty string and 0 for text it cannot parse. The comment above those calls admits the consequence: such rows are treated as passing. A 0 is below any sensible limit, so a missing ratio is the most comfortable pass there is.

An example makes it concrete. Suppose the limit is 1.0 and a row carries "0.85" for the major ratio and "N/A" for the minor one. Today bcMajor is 0.85 and bcMinor is 0, both comparisons hold, and the loop continues. A column with "0.85" and "0.40" takes exactly the same path. One of them is fine in both directions and the other is known in only one, yet the outcome is identical.

The opposite reaction, treating a missing ratio as a failure, is tempting but wrong here. The callers take the returned list as the problematic columns, and one of them is the upgrade step, which probably enlarges sections on the strength of it. Putting columns there because a cell is blank would change designs without a computed ratio behind them. A blank may also be legitimate for some joints, and that judgement belongs to whoever reads the result.

Throwing TableMissingException is no better. That type says the table could not be read, whereas here the table is present and most of it may be usable. Stopping a whole run over one row would be a new behaviour that existing callers have not asked for.

So I want a separate channel. An optional last parameter, uncheckedColumns, defaults to null, and the method appends to it when it is given. The two existing callers use the result as a plain list of problematic columns and pass four arguments, so they keep compiling and keep getting the same list. Changing the return type to carry both lists would force edits on them for information they do not use yet.

Each record needs enough to find the column again: UniqueName, Story and Label, plus the line number in the CSV, because a damaged row may have lost its name. I also keep the raw text of both ratio cells. Knowing that the table said "N/A" rather than nothing at all is useful to an engineer, and the converted 0 has already thrown that away. The cause is an enum with two values, RatioMissing and RowIncomplete, so a caller can branch on it without matching message text.

I fill the record as soon as the line is split, before the length test, since that test is itself one of the exits. The row may be short at that point, so indexing directly would throw outside the inner try and abort the read. A small CellOrEmpty helper returns an empty string when the index is negative or past the end, and otherwise trims spaces and quotes the way the ratio cells are already trimmed.

For the ratios I need to know whether parsing succeeded, not just the number. TryReadRatio wraps the same double.TryParse call with the same NumberStyles.Any and invariant culture, and returns the flag. ParseDouble is public and may have users elsewhere, so it stays and now goes through the helper. It still gives 0 for empty, null or unparsable input, because TryParse returns false for all of them.

The limit comparison itself does not move. With "0.85" and "N/A" the values are still 0.85 and 0 and the row is still left out of the problematic list, but minorRead is false, so a RatioMissing record is added with BCMinorText set to "N/A". With an empty major ratio and "1.30" for the minor one, the comparison fails today and fails afterwards, so the column is reported as problematic just as before. I do not also record it as unchecked: it is already in front of the caller, and the unchecked list should hold only what would otherwise vanish.

Short rows are the second case. If the ratio fields sit at positions 6 and 8 and a line splits into 7 fields, 7 <= 8 holds and the row is skipped today. Afterwards it is still skipped but leaves a RowIncomplete record, with whatever cells it does have and an empty BCMinorText or BCMajorText for the one it lacks. A wholly blank line is different: it describes no column, so it is skipped without a record. Since there are two separate ratio positions, a blank line always falls into this branch and needs handling only there.

The third case is the bare catch. A row long enough for the ratios but too short for the name field throws on parts[uniqueNameCol] and lands there, and I record it as RowIncomplete too. The try also covers the ctx.Log call that follows columns.Add, so if logging itself failed, a column could appear in both lists. That takes a broken log, and I accept it rather than restructure the block. The comment on the length test has to be rewritten, because both kinds of damaged row now leave a trace when the caller asks for one.

The list is appended to and never cleared, which I state in the parameter's documentation. A caller that runs the check repeatedly has to choose between a fresh list per pass and an accumulated one, and clearing it silently would take that choice away. I use List rather than a general collection interface so that a read-only collection cannot be passed and then fail inside the row's own try.

Tests should pin the boundary between the lists: "0.85" with "N/A" yields no problematic column and one RatioMissing record, an empty cell with "1.30" yields the reverse, and "0.85" with "0.40" yields neither. A literal "0" should also yield neither, since a real zero is a number that was read. A truncated row should give RowIncomplete with the right line number, a blank line should give nothing, and a call without the new argument should return the same problematic columns as one with it.

@@ -34,8 +34,11 @@
     /// <param name="sap">مدلِ ایتبس</param>
     /// <param name="workingDirectory">مسیر پروژه — برای JointDesignSummary.csv</param>
     /// <param name="settings">تنظیماتِ اجرا — حدِ خرابی (BCRatioLimit)</param>
+    /// <param name="uncheckedColumns">
+    /// اختیاری — ردیف‌هایی که با حد مقایسه نشدند به این لیست اضافه می‌شوند؛ لیست پاک نمی‌شود
+    /// </param>
     /// <returns>لیستِ ستون‌های خرابِ پیدا شده</returns>
-    public static List<ProblematicColumn> GetProblematicColumns(ControlContext ctx, cSapModel sap, string workingDirectory, SCWBSettings settings)
+    public static List<ProblematicColumn> GetProblematicColumns(ControlContext ctx, cSapModel sap, string workingDirectory, SCWBSettings settings, List<UncheckedColumn> uncheckedColumns = null)
     {
         List<ProblematicColumn> columns = new List<ProblematicColumn>();
 
@@ -93,10 +96,24 @@
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] parts = lines[i].Split(',');
+                // Describes this row in case it cannot be compared with the limit.
+                UncheckedColumn row = new UncheckedColumn();
+                row.LineNumber = i + 1;
+                row.UniqueName = CellOrEmpty(parts, uniqueNameCol);
+                row.Story = CellOrEmpty(parts, storyCol);
+                row.Label = CellOrEmpty(parts, labelCol);
+                row.BCMajorText = CellOrEmpty(parts, bcMajorCol);
+                row.BCMinorText = CellOrEmpty(parts, bcMinorCol);
+
                 // Rows too short for the ratio fields are skipped. A row too short for the name
-                // field throws and is skipped by the catch.
+                // field throws and is skipped by the catch. Both are recorded as unchecked, but a
+                // blank line describes no column and leaves no record.
                 if (parts.Length <= Math.Max(bcMajorCol, bcMinorCol))
                 {
+                    if (!string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        RecordUnchecked(uncheckedColumns, row, UncheckedReason.RowIncomplete);
+                    }
                     continue;
                 }
 
@@ -104,13 +121,20 @@
                 {
                     string uniqueName = parts[uniqueNameCol].Trim().Trim('"');
 
-                    // Empty or unparsable ratios read as 0, so such rows are treated as passing.
-                    double bcMajor = ParseDouble(parts[bcMajorCol].Trim().Trim('"'));
-                    double bcMinor = ParseDouble(parts[bcMinorCol].Trim().Trim('"'));
+                    // Empty or unparsable ratios read as 0. The flags tell them from a real 0.
+                    double bcMajor;
+                    double bcMinor;
+                    bool majorRead = TryReadRatio(parts[bcMajorCol].Trim().Trim('"'), out bcMajor);
+                    bool minorRead = TryReadRatio(parts[bcMinorCol].Trim().Trim('"'), out bcMinor);
 
                     // فیلتر فقط بر اساس حدِ خرابی
                     if (bcMajor <= settings.BCRatioLimit && bcMinor <= settings.BCRatioLimit)
                     {
+                        // Without both ratios the row has not really passed.
+                        if (!majorRead || !minorRead)
+                        {
+                            RecordUnchecked(uncheckedColumns, row, UncheckedReason.RatioMissing);
+                        }
                         continue;
                     }
 
@@ -129,6 +153,7 @@
                 }
                 catch
                 {
+                    RecordUnchecked(uncheckedColumns, row, UncheckedReason.RowIncomplete);
                     continue;
                 }
             }
@@ -161,23 +186,68 @@
     }
 
     /// <summary>
+    /// دلیلِ کنترل نشدنِ یک ردیف از جدولِ طراحیِ اتصال
+    /// </summary>
+    public enum UncheckedReason
+    {
+        /// <summary>یک یا هر دو نسبتِ B/C خالی است یا عدد نیست</summary>
+        RatioMissing,
+
+        /// <summary>ردیف ناقص است و کامل خوانده نشد</summary>
+        RowIncomplete
+    }
+
+    /// <summary>
+    /// ستونی که در جدول هست ولی B/C آن با حد مقایسه نشد
+    /// </summary>
+    public class UncheckedColumn
+    {
+        public string UniqueName { get; set; }
+        public string Story { get; set; }
+        public string Label { get; set; }
+
+        /// <summary>متنِ خامِ نسبت‌ها، همان‌طور که در جدول آمده</summary>
+        public string BCMajorText { get; set; }
+        public string BCMinorText { get; set; }
+
+        /// <summary>شمارهٔ خط در فایلِ CSV (سرستون = ۱)</summary>
+        public int LineNumber { get; set; }
+        public UncheckedReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// تبدیلِ رشته به عدد با فرهنگِ Invariant
     /// </summary>
     /// <param name="value">رشتهٔ عددی</param>
     /// <returns>عدد یا صفر</returns>
     public static double ParseDouble(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            return 0;
-        }
-
         double result;
+        return TryReadRatio(value, out result) ? result : 0;
+    }
+
+    // Returns false, with result 0, when the text is empty or not a number.
+    private static bool TryReadRatio(string value, out double result)
+    {
         // InvariantCulture means a '.' decimal point is expected whatever the machine culture is.
-        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-        {
-            return result;
-        }
-        return 0;
+        return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+    }
+
+    // Returns an empty string when the table has no such field or the row is too short for it.
+    private static string CellOrEmpty(string[] parts, int index)
+    {
+        return index >= 0 && index < parts.Length ? parts[index].Trim().Trim('"') : "";
+    }
+
+    // Does nothing when the caller did not ask for the unchecked rows.
+    private static void RecordUnchecked(List<UncheckedColumn> target, UncheckedColumn row, UncheckedReason reason)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        row.Reason = reason;
+        target.Add(row);
     }
 }
